A profile unit on the FXV diagram holds both a figure bitmap and a text bitmap, but which one it shows depends only on the diagram-wide unit-display setting. Nobody can keep a single unit readable as text while the rest show figures, or the other way round. Let calling code pin an individual unit to its figure or its text, change that at any time with the unit following at once, and return it to the general setting. A copied unit should keep the choice. Units that nobody pins must look as they do today, and saved diagrams must not change.

SetImage gives the BaseBitmapImage node a figure bitmap and a text bitmap, then sets image.IsTextMode straight from dataManager.CanUnitDispay. That one assignment decides what the user sees. The value comes from the data manager, so every profile unit sharing that manager gets the same answer. The node already carries everything needed to show either picture; what is missing is a way for one unit to disagree with the general setting.

Two cases make the gap concrete. With CanUnitDispay true, a unit whose drawing matters more than its label still ends up with IsTextMode true, and no input on the unit can alter that. With CanUnitDispay false, a unit someone wants to read as text gets IsTextMode false. Once this is in place, the first unit pinned to Figure gets false and the second pinned to Text gets true, while an unpinned neighbour still receives true and false respectively, exactly the value of the setting.

I want three states, not two: follow the setting, always figure, always text. A nullable bool could carry them, but at a call site null, true and false say little about what is displayed, so a small enum reads better. I call it UnitDisplayKind and nest it in the class, because it only means something for profile units and nesting keeps it from clashing with a type elsewhere in the namespace. FollowSetting is explicitly zero, so it is the value any unit has before anyone chooses.

The choice lives on the unit and not on the data manager, because the manager is precisely the shared thing that cannot distinguish one unit from another. I also considered a virtual method that each concrete unit class could override. That would fix the mode per type, though, whereas the need is per instance, and it would give calling code nothing to set. A property on the abstract base serves FXVPartsCommonUnit and FXVProfilePartsUnit alike without touching either of them.

The class is marked Serializable, so a plain new field would become part of whatever is written when a unit is serialized, and older saved data would lack it. I do not want a display convenience to alter a stored format, so the field is marked NonSerialized. The price is that a pin lasts only as long as the object in memory: a unit restored from saved data goes back to following the setting. Field initializers do not run during that kind of restoration, which is the other reason FollowSetting has to be the zero value.

Copying is a separate matter. The protected copy constructor only passes src on to the base, and the base knows nothing of the new field, so a copy would silently lose its pin. Copying the field there fixes it for every subclass that builds its copies through that constructor. FXVPartsCommonUnit and FXVProfilePartsUnit both override Clone, and they probably do go through it, but that still has to be checked. A copy made by serializing and restoring the object would drop the pin, in line with the rule above.

The decision itself goes into one private helper, ResolveTextMode, which takes the data manager and returns true for Text, false for Figure and CanUnitDispay for anything else. Putting the setting in the default branch means that a number cast to the enum without a matching name behaves like an unpinned unit instead of picking a picture arbitrarily. SetImage calls this helper where it reads the setting directly today, so a pinned unit stays pinned whenever its bitmaps are produced again. The line width and colour assignments that follow are not involved.

Setting the property should show at once, without fetching bitmaps again, since the node already holds both. The setter therefore stores the value and then assigns only IsTextMode on the existing node. Calling SetImage from the setter would also work, but it would produce two bitmaps just to flip one flag. I rely on BaseBitmapImage reacting to IsTextMode in the same way as it does after SetImage; whether the diagram repaints by itself or the caller must refresh the view is something to confirm.

The property may also be set early, before the unit has its shape or a data manager. In that situation there is nothing to update yet, so the setter keeps the choice and leaves the node alone, and the next SetImage applies it. I prefer that to throwing, because pinning a unit before it is initialised is a perfectly sensible order of calls. Assigning FollowSetting on a live unit reads the general setting again at that moment, so it lands on the current value and not on the one that held when the pin was made.

One thing outside this class deserves a check. If some other code answers a change of the general setting by writing IsTextMode directly on the nodes, it would override a pin until the next SetImage. If it calls SetImage on each unit instead, pins survive untouched. Nothing here can settle which it is, but anyone wiring the option into a menu should look.

The comment at the top of the file says that text mode is picked from the data manager's unit-display setting. That becomes only half true, so it has to mention the pin. Existing callers need no change: the only new public names are the enum and the property, and a unit on which nobody sets the property passes CanUnitDispay through to IsTextMode as now.

Tests should cover the three modes against both values of CanUnitDispay, six combinations in all, asserting IsTextMode after SetImage. Beyond that, I would pin down that changing the property on a unit with a live node flips IsTextMode without another GetUnitBitmap call, that going back to FollowSetting picks up a setting altered in the meantime, that a value set before the node exists is honoured by the later SetImage, that the copy constructor carries the choice over, and that a serialized and restored unit follows the setting.

@@ -1,7 +1,8 @@
 /*
  * Base for profile-unit parts drawn as bitmaps on the FXV diagram. SetImage fetches a figure
  * bitmap and a text bitmap through GetUnitBitmap and hands both to the BaseBitmapImage node. It
- * picks text mode from the data manager's unit-display setting and fixes a 1-wide black frame.
+ * picks text mode from the data manager's unit-display setting, unless UnitDisplay pins the unit
+ * to its figure or its text, and fixes a 1-wide black frame.
  * Recovery copies the previous, next and base-unit object IDs from a saved SCBaseless into the
  * current one. GetDeleteNodes adds each connected part shape and its pair to the base deletion
  * set, and the other IFXVBizService members are left empty here.
@@ -18,6 +19,25 @@
     [System.Serializable()]
     public abstract class AbstractFXVProfilePartsUnit : AbstractFXVPartsBizService
     {
+        /// <summary>
+        /// Which of its two bitmaps a profile unit shows.
+        /// </summary>
+        public enum UnitDisplayKind
+        {
+            /// <summary>Follow the data manager's unit-display setting.</summary>
+            FollowSetting = 0,
+
+            /// <summary>Always show the figure bitmap.</summary>
+            Figure = 1,
+
+            /// <summary>Always show the text bitmap.</summary>
+            Text = 2
+        }
+
+        // Kept out of the serialized data, so a restored unit starts at zero (FollowSetting).
+        [System.NonSerialized()]
+        private UnitDisplayKind m_unitDisplay = UnitDisplayKind.FollowSetting;
+
         #region Constructor ...
 
         /// <overloader />
@@ -30,6 +50,30 @@
         protected AbstractFXVProfilePartsUnit(AbstractFXVProfilePartsUnit src)
             : base(src)
         {
+            // A copy shows the same bitmap as the unit it was made from.
+            this.m_unitDisplay = src.m_unitDisplay;
+        }
+
+        #endregion
+
+
+        #region Unit display ...
+
+        /// <summary>
+        /// Pins this unit to its figure or its text, or lets it follow the general setting.
+        /// The choice is not saved with the diagram.
+        /// </summary>
+        public UnitDisplayKind UnitDisplay
+        {
+            get
+            {
+                return this.m_unitDisplay;
+            }
+            set
+            {
+                this.m_unitDisplay = value;
+                ApplyUnitDisplay();
+            }
         }
 
         #endregion
@@ -127,10 +171,46 @@
             image.TextModeImage = textBmp;
 
             // 図形の形状情報表示モードは単位系の情報を考慮しなければならない
-            image.IsTextMode = dataManager.CanUnitDispay;
+            // A unit pinned through UnitDisplay keeps its own mode.
+            image.IsTextMode = ResolveTextMode(dataManager);
             image.LineStyle.LineWidth = 1; // 細さを指定しないとプリンタ出力でレイアウトが崩れる
             image.LineStyle.LineColor = BizDefine.FRAME_COLOR_BLACK; //境界線の色が透明の場合プリンタ出力でレイアウトが崩れる
 
+        }
+
+        /// <summary>
+        /// Decides whether the text bitmap is shown.
+        /// </summary>
+        private bool ResolveTextMode(AbstractDataManager dataManager)
+        {
+            switch (this.m_unitDisplay)
+            {
+                case UnitDisplayKind.Figure:
+                    return false;
+                case UnitDisplayKind.Text:
+                    return true;
+                default:
+                    return dataManager.CanUnitDispay;
+            }
+        }
+
+        /// <summary>
+        /// Switches the existing node to the chosen bitmap without fetching the bitmaps again.
+        /// </summary>
+        private void ApplyUnitDisplay()
+        {
+            BaseBitmapImage image = this.ShapeNode as BaseBitmapImage;
+            // Without a shape there is nothing to switch yet; SetImage applies the choice later.
+            if (image == null)
+            {
+                return;
+            }
+
+            AbstractDataManager dataManager = this.PartsAttributes.DataManager;
+            if (dataManager != null)
+            {
+                image.IsTextMode = ResolveTextMode(dataManager);
+            }
         }
 
         /// <inheritdoc/>
